Smart playlist settings are stored as raw values whose meaning is explained only in comments: a rule value may be a comma-joined category list, the limit is a plain number whose unit sits in another field, and the sort order and rule target double as column names, each with one exception. Any code that reads them has to repeat those conventions. The settings classes should answer these questions themselves: selected categories (readable and writable), target and sort columns, which rules are active, and whether a song count and size fit the limit. Saved XML and existing callers must be unaffected.

These types hold the settings of a smart playlist, and at present they only hold them. What a value means is explained in summaries beside the fields and enum members. A reader of the code can follow that, but the program cannot ask for it, so each place that needs the meaning has to turn the prose back into code. I want the records to carry that interpretation, because they are where the conventions are already written down.

The clearest case is the category list. The summary in SmartPlaylistSelectableValue says that a rule value lists the names joined by commas and that each name is compared exactly. Value itself is a plain string, so code that wants the categories has to split it, and code that wants to store a choice has to join names correctly. A stray space or a different separator still compiles and is still a valid string, but the name then no longer equals any category name.

The limit has a similar split. LimitValue is an int, and its summary says it is a song count, megabytes or gigabytes according to LimitType. Nothing in those lines says how many bytes a megabyte is, and nothing protects a caller who does the multiplication in int. A limit of 2 with GigaBytes is 2147483648 bytes at 1024 to the third power, one more than an int can hold, so a careless int product wraps to a negative number and every playlist looks too large.

The column names follow the same pattern with an exception each. Every sort order except Random is a column name, and every target except AnalyzedResult is one. Calling ToString on either enum is right for all members but one, and SmartPlaylistFunction does call prop.SortOrder.ToString() to get a column. It probably deals with Random before or around that call, but each new reader has to remember to do the same.

I put the answers on SmartPlaylistRuleRecord and SmartPlaylistProperty instead of in a separate helper class. Each answer depends on one to three fields of one record and any rules it holds, and the comments that define it stand beside those fields. Moving the logic into SmartPlaylistFunction would keep it next to serialization and evaluation, but a form that only wants to tick category boxes would then depend on the evaluator for something the rule already knows.

For the columns I add TargetColumn and SortColumn, which return the member name, or null for AnalyzedResult and Random. Null seems the honest result, since there is no column to name, and it is harder to mistake for a usable name than the text "Random" would be. A rule on YEAR gives "YEAR", and a playlist sorted by CREATED gives "CREATED", the same text that ToString gives today.

GetSelectedCategories splits Value on commas and then walks the enum members, keeping each one whose name is among the parts. I choose this over Enum.Parse on each part because Enum.Parse also accepts numbers and surrounding spaces, while the existing summary promises an exact comparison of names. With Value "Upbeat,Calm", the present code offers only that string; the new method returns Calm and then Upbeat, in the declared order. With "Calm, Upbeat" it returns only Calm, because the second part begins with a space.

Names that match no member are left out instead of raising an exception. A saved rule may contain text from some other source, and reading it should not make the whole playlist unusable. The method also returns an empty list when the target is not AnalyzedResult, so a rule whose ARTIST_NAME value happens to be "Calm" is not taken for a category choice. Value keeps its text in every case, since reading never writes back.

SetSelectedCategories is the counterpart. It joins the names with a plain comma, drops duplicates and keeps the order it is given. It also sets Target to AnalyzedResult, because a category list under any other target would be read as ordinary text and the getter would then return nothing. An empty selection stores the empty string, which is what Value starts with in a new rule.

FitsLimit takes a song count and a total size in bytes and says whether they stay within the limit. It returns true when ExceedLimit is off, and also when LimitType is None, because then there is no unit to measure by. The comparison is inclusive: with Songs and a LimitValue of 25, 25 songs fit and 26 do not. The byte factors are long constants, so the largest int limit in gigabytes still stays inside a long.

The choice of 1024-based units is a decision, so I write it on the enum members too. The evaluator probably measures sizes the same way, but that still has to be checked before it is switched over to this method; if it uses another factor or treats the boundary differently, the two would disagree near the limit. Nothing calls FitsLimit yet, so until then no playlist changes its contents because of it.

GetActiveRules brings together two switches that are easy to consult separately: UseRules on the playlist and UseCondition on each rule. It returns nothing when UseRules is false, and otherwise the rules with UseCondition set, in their order in Rules. The result is a new list, so a caller can filter or reorder it without touching the settings, although the rule objects in it are the same ones.

Compatibility is straightforward because every existing field keeps its name, type and default. Callers that construct a SmartPlaylistProperty, set AndMatch or RandomSeed and add to Rules compile and behave as before. SmartPlaylistFunction writes its attributes one by one through SetAttribute, so extra members do not find their way into the XML, and no enum member is added or renamed. The only new import is System, for Enum and Array.

A test should pin down the places where a wrong guess would be quiet. Categories should survive a set followed by a get, come back in declared order, and ignore unknown or space-padded names. The limit needs a case exactly at the boundary and one just past it for each unit, including 2 gigabytes to show that the product does not wrap. Random and AnalyzedResult should give null columns, and a playlist with UseRules off should report no active rules even when its rules are switched on.

@@ -2,7 +2,10 @@
  * Declares the enums and records that make up smart playlist settings, which SmartPlaylistFunction
  * serializes and evaluates. Member names are stored as text in the XML, and several also serve as
  * DataRow column names, so renaming one affects both saved settings and column lookups.
+ * The records also interpret their own raw values, so that callers need not repeat the conventions
+ * described here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalnodor.Music.Database
@@ -14,7 +17,9 @@
     {
         None,
         Songs,
+        /// <summary>1024 * 1024 バイト単位</summary>
         MegaBytes,
+        /// <summary>1024 * 1024 * 1024 バイト単位</summary>
         GigaBytes
     }
 
@@ -24,7 +29,8 @@
     public enum SmartPlaylistSortOrderType
     {
         /// <summary>
-        /// Every member except Random is used verbatim as the sort column name.
+        /// Every member except Random is used verbatim as the sort column name, which
+        /// SmartPlaylistProperty.SortColumn returns.
         /// </summary>
         Random,
         SONG_NAME,
@@ -66,7 +72,8 @@
     {
         /// <summary>
         /// These names are used as DataRow column names when a rule is evaluated, except
-        /// AnalyzedResult, which is handled by its own branch.
+        /// AnalyzedResult, which is handled by its own branch. SmartPlaylistRuleRecord.TargetColumn
+        /// makes the same distinction.
         /// </summary>
         ARTIST_NAME,
         ALBUM_NAME,
@@ -89,7 +96,8 @@
     {
         /// <summary>
         /// A rule value lists these names joined by commas, and each name is compared exactly with
-        /// the name of the row's category enum value.
+        /// the name of the row's category enum value. SmartPlaylistRuleRecord reads and writes the
+        /// list with GetSelectedCategories and SetSelectedCategories.
         /// </summary>
         Silent,
         Simple,
@@ -121,6 +129,54 @@
         public SmartPlaylistDateUnit DateUnit;
         public int RandomSeed;
         public bool UseCondition = true;
+
+        /// <summary>
+        /// Column name that the rule looks at, or null when Target is AnalyzedResult.
+        /// </summary>
+        public string TargetColumn
+        {
+            get { return Target == SmartPlaylistTarget.AnalyzedResult ? null : Target.ToString(); }
+        }
+
+        /// <summary>
+        /// Categories listed in Value, in declared order. Names that match no category exactly are
+        /// skipped, and the list is empty when Target is not AnalyzedResult.
+        /// </summary>
+        public List<SmartPlaylistSelectableValue> GetSelectedCategories()
+        {
+            List<SmartPlaylistSelectableValue> selected = new List<SmartPlaylistSelectableValue>();
+            if (Target != SmartPlaylistTarget.AnalyzedResult || string.IsNullOrEmpty(Value))
+            {
+                return selected;
+            }
+            string[] names = Value.Split(',');
+            foreach (SmartPlaylistSelectableValue category in Enum.GetValues(typeof(SmartPlaylistSelectableValue)))
+            {
+                if (Array.IndexOf(names, category.ToString()) >= 0)
+                {
+                    selected.Add(category);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Makes this an AnalyzedResult rule whose Value lists the given categories once each.
+        /// </summary>
+        public void SetSelectedCategories(IEnumerable<SmartPlaylistSelectableValue> categories)
+        {
+            List<string> names = new List<string>();
+            foreach (SmartPlaylistSelectableValue category in categories)
+            {
+                string name = category.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            Target = SmartPlaylistTarget.AnalyzedResult;
+            Value = string.Join(",", names.ToArray());
+        }
     }
 
     /// <summary>
@@ -136,7 +192,7 @@
         public SmartPlaylistLimitType LimitType;
         /// <summary>
         /// Read according to LimitType: a song count for Songs, megabytes for MegaBytes and
-        /// gigabytes for GigaBytes.
+        /// gigabytes for GigaBytes. FitsLimit applies it.
         /// </summary>
         public int LimitValue;
         /// <summary>
@@ -145,11 +201,56 @@
         /// </summary>
         public int RandomSeed;
         public SmartPlaylistSortOrderType SortOrder;
+        /// <summary>
+        /// Column name to sort by, or null when SortOrder is Random.
+        /// </summary>
+        public string SortColumn
+        {
+            get { return SortOrder == SmartPlaylistSortOrderType.Random ? null : SortOrder.ToString(); }
+        }
         public bool SortOrderReverce;
         public bool UseRules;
         /// <summary>
         /// Readonly only fixes the reference; FromString fills this list in place.
         /// </summary>
         public readonly List<SmartPlaylistRuleRecord> Rules = new List<SmartPlaylistRuleRecord>();
+
+        private const long BytesPerMegaByte = 1024L * 1024L;
+        private const long BytesPerGigaByte = 1024L * BytesPerMegaByte;
+
+        /// <summary>
+        /// Rules that take part in matching, in order; empty when UseRules is false.
+        /// </summary>
+        public List<SmartPlaylistRuleRecord> GetActiveRules()
+        {
+            List<SmartPlaylistRuleRecord> active = new List<SmartPlaylistRuleRecord>();
+            if (UseRules)
+            {
+                active.AddRange(Rules.FindAll(delegate(SmartPlaylistRuleRecord rule) { return rule.UseCondition; }));
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Whether the given totals stay within the limit; reaching it exactly still fits.
+        /// </summary>
+        public bool FitsLimit(int songCount, long totalBytes)
+        {
+            if (!ExceedLimit)
+            {
+                return true;
+            }
+            switch (LimitType)
+            {
+                case SmartPlaylistLimitType.Songs:
+                    return songCount <= LimitValue;
+                case SmartPlaylistLimitType.MegaBytes:
+                    return totalBytes <= LimitValue * BytesPerMegaByte;
+                case SmartPlaylistLimitType.GigaBytes:
+                    return totalBytes <= LimitValue * BytesPerGigaByte;
+                default:
+                    return true;
+            }
+        }
     }
 }
